The command panel completes a name as it is typed, but running that command still takes the mouse. It should be usable from the keyboard: Enter, in the box or the list, runs the selected command, Up and Down in the box step through the list, and Escape empties the box.

Enter must never run something the box no longer stands for. Today, emptying the box leaves the previous command selected, so it could still be run unseen. The selection should go when the text is emptied or stops being the start of the selected name.

The box already does most of the work of finding a command. Typing completes the text to the first matching name, highlights the completed tail, sets lbCMDList.SelectedItem to that name and scrolls it into view. What follows is awkward: the handlers I can point to for running anything are btnRun_Click and lbCMDList_MouseDoubleClick, and both are mouse gestures in spirit. Someone whose hands are on the keys has finished choosing but has to leave the box to act on the choice.

The natural keys are well established. Enter runs, Up and Down walk through the candidates, and Escape starts over. I want them in the text box, because that is where the typing happens. In the list I need only Enter, since a WPF ListBox moves its own selection with the arrow keys once it has focus. Both Enter paths should go through RunCmd, so the keyboard does exactly what a double-click does.

Before Enter can be trusted, the selection has to be trusted. RunCmd says in its own comment that it runs the selected list item and not the text in the box. That is fine as long as the two agree, but tbCmd_TextChanged lets them drift. Its first test returns when the text is empty or the brush is gray, and it returns before anything looks at the list.

Take a list holding LINE and LIST, with LINE completed and selected. Deleting all the text makes strSrc an empty string, Operators.CompareString gives 0, and the method returns with LINE still selected. The box shows nothing while RunCmd would still find LINE. With the new lines the gray brush is tested alone, the empty string reaches its own branch, and SelectedIndex becomes -1. Enter on the empty box then has no command to run.

The two halves of that old condition deserve different answers, which is why I separate them. Gray means the placeholder is showing; that text was never typed and should not influence the list at all. Empty with a normal brush means the user has cleared the box, which is a statement about the selection. The clearing happens with m_bChangingTxt set, because the header comment says the flag tells onSelChanged that the change came from typing. Without it, the gray placeholder would probably reappear under the caret.

There is a second, subtler drift. Suppose the list also holds INERT, LINE is selected, and the user deletes the leading L. The text is now INE, which matches INERT, so the loop finds a name. A pure deletion while something is selected probably does not trigger completion, going by how Backspace is meant to behave, so LINE stays selected under the text INE. Enter would run LINE. The added branch compares the text with the selected name and drops the selection when it is no longer a prefix.

I clear the selection there rather than moving it to INERT. Moving it would probably make onSelChanged write the full name into the box, which defeats the deletion the user has just made. Clearing leaves INE as typed. The ordinary case is unaffected: with LINE selected and the highlighted INE deleted, L is still the start of LINE, so the selection stays and Enter runs LINE, which the list highlights.

That test is the same one the loop uses to find a match: a length check followed by a case-insensitive string.Compare on the leading part. I move it into IsPrefixOf so both places share one definition of a match. If they differed on case, a name could be completed by one rule and dropped by the other. The loop's result for any given text and name is the same as before.

For stepping, MoveSelection works on lbCMDList.SelectedIndex and stops at the ends instead of wrapping. With LINE at 0 and LIST at 1, typing L gives LINE, Down moves to 1 and the box reads LIST, and another Down computes 2, which Math.Min brings back to 1. When nothing is selected, Down starts at index 0 and Up at the last one. An empty list returns at once, which avoids setting an index that does not exist.

The method also writes the selected name into tbCmd. onSelChanged probably does that already when the index changes, but at an end of the list the index does not change and no event comes. With L in the box and LINE selected at index 0, pressing Up should still show LINE. Writing an identical string is harmless. SelectAll afterwards means the next typed character replaces the name and begins a fresh search instead of landing in the middle of it.

Writing the name runs tbCmd_TextChanged again, and completion there takes the first name that matches ignoring case. In sorted order a shorter name comes before its extensions, so LIST resolves to LIST even if LISTALL exists. Two names that differ only by case would send the step back to the first of them. Command names are probably unique without regard to case, so I accept that limit, though it should be checked against what the list is really filled with.

Enter needs some care. I set e.Handled before calling RunCmd, since running a command can take a while and the key should not also reach a default button. Auto-repeat is ignored through e.IsRepeat, so holding the key does not launch the command several times, and a press that carries over from closing a message does not start another run. Any modifier leaves the key alone, so Ctrl+Up and Shift+Enter are not taken over. Escape is handled only when there is text to remove; otherwise it passes on to whatever hosts the panel.

I attach the handlers in the constructor next to the other setup of tbCmd and the buttons. Preview events are the right ones, because a TextBox can consume arrow keys itself before a plain KeyDown handler sees them. The constructor keeps its signature, so the code that creates the panel with new DebugPanel() needs no change. Whether the host passes Enter and the arrows to a docked panel still has to be tried in the running application, as hosts sometimes intercept them.

A test should pin the agreement between text and selection first: emptying the box leaves SelectedIndex at -1, deleting the front of LINE with INERT present does the same and keeps INE in the box, and deleting only the highlighted tail keeps LINE selected. Then the steps: Down and Up from no selection, both ends, and an empty list. Finally, Enter should reach RunCmd once per press from either control, and not at all on a repeat or with a modifier held.

@@ -3,7 +3,8 @@
  * the list autocompletes typed text against the sorted names and keeps the list selection in step,
  * while an empty box shows a gray placeholder. Every handler treats the gray foreground as the
  * placeholder flag, and m_bChangingTxt tells onSelChanged that a selection change came from
- * typing.
+ * typing. The panel also works from the keyboard: Enter in the box or the list runs the selected
+ * command, Up and Down in the box step through the list, and Escape empties the box.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             tbCmd.Text = FromZRX.LoadRes(AppRes.IDS_DbgHlp_Msg, "Your command...");
             btnReload.Content = FromZRX.LoadRes(AppRes.IDS_DbgHlp_Refresh, "Refresh");
             btnRun.Content = FromZRX.LoadRes(AppRes.IDS_DbgHlp_Run, "Run");
+            // The preview events are used because the text box consumes the arrow keys itself
+            // before a plain KeyDown handler would see them.
+            tbCmd.PreviewKeyDown += tbCmd_PreviewKeyDown;
+            lbCMDList.PreviewKeyDown += lbCMDList_PreviewKeyDown;
         }
         private void onLbMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -87,17 +92,23 @@
             var tb = (TextBox)sender;
             string strSrc = tb.Text;
             sb = (System.Windows.Media.SolidColorBrush)tbCmd.Foreground;
-            // There is nothing to complete when the box is empty or still shows the placeholder.
-            if (Operators.CompareString(strSrc, "", false) == 0 | sb.Color == Colors.DarkGray)
+            // The placeholder is not typed text, so it leaves the list alone.
+            if (sb.Color == Colors.DarkGray)
                 return;
             m_bChangingTxt = true;
+            // An emptied box stands for no command, so none may stay selected to be run unseen.
+            if (Operators.CompareString(strSrc, "", false) == 0)
+            {
+                lbCMDList.SelectedIndex = -1;
+                m_bChangingTxt = false;
+                return;
+            }
             foreach (string strDst in m_CmdList)
             {
                 // The first name in sorted order whose start matches the typed text, ignoring
                 // case, wins; with LINE and LIST, typing L completes to LINE and typing LIS
                 // completes to LIST.
-                if (strDst.Length >= strSrc.Length &&
-                   string.Compare(strSrc, strDst.Substring(0, strSrc.Length), true) == 0)
+                if (IsPrefixOf(strSrc, strDst))
                 {
                     // Only the first change is read; with no changes the extra slot leaves a
                     // zeroed entry there, so nothing is completed.
@@ -114,6 +125,13 @@
                         lbCMDList.SelectedItem = strDst;
                         lbCMDList.ScrollIntoView(strDst);
                     }
+                    else if (lbCMDList.SelectedIndex != -1 &&
+                       !IsPrefixOf(strSrc, Conversions.ToString(lbCMDList.SelectedItem)))
+                    {
+                        // Deleting the L of LINE leaves INE, which no longer stands for LINE even
+                        // if another name starts with it.
+                        lbCMDList.SelectedIndex = -1;
+                    }
                     m_bChangingTxt = false;
                     return;
                 }
@@ -147,6 +165,68 @@
                 tb.Text = FromZRX.LoadRes(AppRes.IDS_DbgHlp_Msg, "Your command...");
             }
         }
+        /// <summary>
+        /// Tells whether the name starts with the typed text, ignoring case.
+        /// </summary>
+        private static bool IsPrefixOf(string strTyped, string strName)
+        {
+            return strName.Length >= strTyped.Length &&
+               string.Compare(strTyped, strName.Substring(0, strTyped.Length), true) == 0;
+        }
+        /// <summary>
+        /// Moves the list selection by nStep, stopping at both ends, and shows the name in the
+        /// box. With nothing selected, a step down starts at the first name and a step up at the
+        /// last.
+        /// </summary>
+        private void MoveSelection(int nStep)
+        {
+            if (m_CmdList.Count == 0)
+                return;
+            int nLast = m_CmdList.Count - 1;
+            int nIndex = lbCMDList.SelectedIndex;
+            if (nIndex == -1)
+                nIndex = nStep > 0 ? 0 : nLast;
+            else
+                nIndex = Math.Max(0, Math.Min(nLast, nIndex + nStep));
+            lbCMDList.SelectedIndex = nIndex;
+            lbCMDList.ScrollIntoView(lbCMDList.SelectedItem);
+            // At an end of the list the selection does not change, yet the box may hold only the
+            // start of the name.
+            tbCmd.Text = Conversions.ToString(lbCMDList.SelectedItem);
+            // The next typed character replaces the whole name and starts a new search.
+            tbCmd.SelectAll();
+        }
+        private void tbCmd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // Holding the key down must not run the command again and again.
+                    if (!e.IsRepeat)
+                        this.RunCmd();
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    this.MoveSelection(1);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    this.MoveSelection(-1);
+                    break;
+                case Key.Escape:
+                    // With nothing to clear, the key is left to the host.
+                    if (tbCmd.Text.Length > 0)
+                    {
+                        e.Handled = true;
+                        tbCmd.Text = "";
+                    }
+                    break;
+            }
+        }
         private void RunCmd()
         {
             // Runs the selected list item, not the text in the box; with no active document
@@ -181,6 +261,15 @@
             lbCMDList.SelectedIndex = -1;
             this.RefreshCmds();
         }
+        private void lbCMDList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list box handles the arrow keys itself, so only Enter is needed here.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.RunCmd();
+        }
         private void lbCMDList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.RunCmd();
